The logger's trace level is changed from two places, the public setter and the configuration reload, and each one separately stores the new value and then resets the trace sources. Reading the setting is also tangled up with storing it, and the configuration file path is looked up twice to set up the watcher. Please tidy this so that the rule "a changed level is followed by a reset" is stated once and reading the setting has no side effect. Behaviour must stay as it is: the Warning default, unknown names, start-up without a reset, and the public property.

The level lives in one static field, but three pieces of code end up writing it. LoadConfiguration assigns it in both branches of its if/else, and the TraceSourceLevels setter assigns it again. Two of the routes to that field, the setter and AppConfigChanged, must also call CustomTraceSource.Reset afterwards, and each does so by hand. In the setter the pair is visible on adjacent lines. In the change handler the assignment is hidden inside LoadConfiguration, so the Reset at the bottom looks unrelated to anything until one opens the other method.

The root cause is that LoadConfiguration does two jobs: it works out what the configuration says, and it makes that the current level. Because it returns nothing, the handler cannot hold the parsed value and pass it on. All it can do is call the method, rely on the field having changed, and then reset. The name does not reveal that the method leaves the reset to its caller either, which makes it easy for a later change to reload the level and forget the second half.

I want to split these jobs. The reading half becomes a method that returns a SourceLevels value and touches no state, with an early return for the blank case in place of the else. The applying half becomes one small method that stores the value and then calls Reset. The setter and the handler both go through it, so the order of store first, reset second is written in one place. That order matters, since Reset probably causes trace sources to be rebuilt from the current level, and resetting first could let them pick up the old one.

A tempting shortcut is to have the handler assign through the TraceSourceLevels property and skip the extra method. It would work, but it makes an internal reload look like a caller's request, and anything later added to the setter for callers alone would silently apply to reloads too. The opposite shortcut, putting Reset inside LoadConfiguration, is worse: the static constructor calls that method as well, so the first use of the type would begin resetting trace sources, which it does not do today. If Reset or what it touches reads the level back from this class, that would also happen during type initialization.

For that reason the static constructor keeps a direct assignment of the value it reads, with a short comment saying why it bypasses the shared method. This leaves two writers of the field, the constructor for the initial value and the shared method for every later change, and the distinction between them is now deliberate and stated.

The exception handling needs care. Today the try block in AppConfigChanged covers only the load, and the Reset call sits after the catch, so an ArgumentException raised by Reset itself is not swallowed. Calling the applying method inside the try would be shorter but would widen the catch to cover Reset. I therefore declare a local before the try, assign it inside, and apply it after the catch. The catch returns, so the compiler sees the local as definitely assigned at that point.

Take a reload where the setting holds "Verbose". Under the present lines the load writes Verbose to the field and the handler then resets; under the new lines the local receives Verbose, and the shared method stores it and resets. With a misspelt "Verbos", Enum.Parse throws ArgumentException before any assignment in both versions, the handler returns, and the level stays put with no reset. A setting of only spaces gives Warning followed by a reset on reload, and Warning without a reset at start-up, again in both. The misspelt name at start-up still escapes the static constructor and fails type initialization.

The watcher setup has the same flavour of repetition on a smaller scale: AppDomain.CurrentDomain.SetupInformation.ConfigurationFile is spelled out in full twice, once for the directory and once for the filter. Holding it in a local makes it plain that both halves come from one path. For a file at C:\app\service.exe.config the watcher still gets C:\app as its Path and service.exe.config as its Filter, and the LastWrite filter is untouched.

Nothing changes for callers. AuthorizationClient compares Logger.TraceSourceLevels with SourceLevels.Verbose, and the property keeps its type, getter and setter. A test should pin down that setting the property is visible through the getter straight away, that a reload with a valid name changes the level, that a reload with an unknown name leaves the previous level in place, and that a blank setting yields Warning. If resets can be observed from a test, it is also worth checking for one reset per applied change and none for a rejected name.

@@ -20,31 +20,35 @@
     {
         static Logger()
         {
-            LoadConfiguration();
+            // The initial level is stored directly. Only later changes reset the trace sources, so
+            // this does not go through ApplyTraceSourceLevels.
+            sTraceSourceLevels = ReadConfiguredLevels();
             StartWatchingForAppConfigChanges();
         }
 
-        private static void LoadConfiguration()
+        /// <summary>
+        /// Reads the configured source levels without changing the current ones.
+        /// </summary>
+        private static SourceLevels ReadConfiguredLevels()
         {
             var traceSourceLevelsString = ConfigurationManager.AppSettings["Intuit.Jalrato.Authorization.Logger.TraceSourceLevels"];
             if (string.IsNullOrWhiteSpace(traceSourceLevelsString))
             {
-                sTraceSourceLevels = SourceLevels.Warning;
+                return SourceLevels.Warning;
             }
-            else
-            {
-                // An unknown name throws ArgumentException. On first use this fails type
-                // initialization, while the change handler catches it.
-                sTraceSourceLevels = (SourceLevels) Enum.Parse(typeof(SourceLevels), traceSourceLevelsString);
-            }
+
+            // An unknown name throws ArgumentException. On first use this fails type
+            // initialization, while the change handler catches it.
+            return (SourceLevels) Enum.Parse(typeof(SourceLevels), traceSourceLevelsString);
         }
 
         private static void StartWatchingForAppConfigChanges()
         {
+            var configurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             var fileSystemWatcher = new FileSystemWatcher
             {
-                Path = Path.GetDirectoryName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile),
-                Filter = Path.GetFileName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile),
+                Path = Path.GetDirectoryName(configurationFile),
+                Filter = Path.GetFileName(configurationFile),
                 NotifyFilter = NotifyFilters.LastWrite
             };
 
@@ -55,17 +59,28 @@
         private static void AppConfigChanged(object sender, FileSystemEventArgs e)
         {
             ConfigurationManager.RefreshSection("appSettings");
+            SourceLevels configuredLevels;
             try
             {
-                LoadConfiguration();
+                configuredLevels = ReadConfiguredLevels();
             }
             catch (ArgumentException)
             {
                 // Keep the current level when the configured name is not recognised.
                 return;
             }
-            // This is reached only when the reload parsed, so a rejected name leaves both the
-            // level and the current trace sources untouched.
+            // This is reached only when the configured name parsed, so a rejected name leaves both
+            // the level and the current trace sources untouched.
+            ApplyTraceSourceLevels(configuredLevels);
+        }
+
+        /// <summary>
+        /// Makes the given source levels current and then resets the trace sources.
+        /// </summary>
+        private static void ApplyTraceSourceLevels(SourceLevels levels)
+        {
+            // The level is stored first, so that it is already current when the reset runs.
+            sTraceSourceLevels = levels;
             CustomTraceSource.Reset();
         }
 
@@ -75,11 +90,7 @@
         public static SourceLevels TraceSourceLevels
         {
             get { return sTraceSourceLevels; }
-            set
-            {
-                sTraceSourceLevels = value;
-                CustomTraceSource.Reset();
-            }
+            set { ApplyTraceSourceLevels(value); }
         }
         private static SourceLevels sTraceSourceLevels;
     }
